The upkeep of damage over time and status effects in HealthComponent is written out twice. Update has two separate collect-then-remove passes, each with its own comparison against game time. AddDOT and AddStatusEffect each carry their own copy of the random acceptance roll and the "Immune" text. A change to the expiry rule, the odds or the text has to be made in two places, and missing one makes the two kinds of effect behave differently. Please have each rule stated once, with expiry, damage, odds, text and the public methods behaving exactly as they do today.

Two rules govern timed effects here, and each of them exists in two copies. The first is expiry: an entry is finished when its Duration is less than BaseGame.gametime.TotalGameTime.TotalSeconds. The second is acceptance: a new entry gets in only when BaseGame.randgenerator.Next(100) is above 90, and otherwise an "Immune" text floats down from the health bar. Nothing ties the copies together, so the only thing keeping damage over time and status effects in step is that whoever edits one remembers the other.

The expiry side is also longer than the work it does. Update builds a temporary list of finished status effects, walks StatusEffects to fill it, then walks the temporary list to call Remove on each one. The DOTs section repeats that shape, with the damage subtraction tucked into the else branch. The summary above Update explains why: removing from a List during its own foreach throws an InvalidOperationException. That constraint is real, but List already has RemoveAll, which handles it without a second list or a second loop.

So I want both lists to call RemoveAll with a predicate, and the predicate to ask one small private method, HasExpired, whether the given time has passed. It takes a double, because the present comparison is already against TotalSeconds, which is a double, so any Duration that compares today converts the same way. The comparison stays strictly less than. An entry whose Duration equals the current time is still alive for that update, both now and afterwards.

I considered reading the game time once at the top of Update and comparing against a local. It looks tidier, but it touches BaseGame.gametime even when both lists are empty, which the present code never does. If an entity were updated before the game time is set, that would become a new failure. Keeping the read inside HasExpired means it happens only when there is an entry to judge, as today. The repeated property read costs next to nothing.

For damage over time, separating removal from damage changes the order of the steps but not the result. Today an expired entry is noted and skipped while a live one subtracts its damage in the same pass. With removal first, the following loop sees only live entries and subtracts each one's damage once. The health total is the same sum either way, and CheckHealthState still runs once after the whole batch, so nothing clamps or marks death between two entries.

Take Health at 50 with MaxHealth at 100, game time at 10.0 seconds, one entry of damage 5 with Duration 12.0 and another of damage 3 with Duration 9.5. Under the present lines the first subtracts 5, the second goes into dotstoremove and is then removed, and Health ends at 45 with one entry left. Under the new ones RemoveAll drops the 9.5 entry, the loop subtracts 5, and Health again ends at 45 with the same single entry. Had the second entry's Duration been exactly 10.0, both versions would keep it and end at 42.

The guard on Dead must stay where it is. Status effects are expired before that check, so they continue to drop off after death, while damage over time is neither applied nor expired once Dead is set. It is tempting to pull both RemoveAll calls together at the top of Update, since they now look alike, but that would start clearing DOTs on a dead entity. DOTs is a public list, so that difference could be noticed, and I leave the second call inside the block.

One subtlety is how entries are matched. Remove looks for the first equal element, while RemoveAll tests each element on its own. If the same object sits in the list twice, the old pass collects it twice and removes it twice, and RemoveAll drops both as well. The two could only diverge if DmgOverTime or StatusEffect defined an equality that ignores Duration, which is probably not the case, and even then removing the entry that actually expired is the intended meaning.

On the acceptance side I want a private method, RollToApply, that makes the roll, shows the text when the roll fails, and returns whether the effect got through. AddDOT and AddStatusEffect then reduce to adding their argument when it returns true. A roll of 91 adds the entry and shows nothing, and a roll of 90 adds nothing and shows "Immune", exactly as now. Each call still consumes one random number, so a seeded generator yields the same sequence of outcomes.

Folding the text into that method, rather than returning a bare yes or no and leaving each caller to report the failure, is deliberate. Both callers react to a failed roll in the same way, and splitting the two would leave the duplicated MovingText construction behind. I also thought about one generic add method taking the target list, but the two public methods would still have to exist, because ExileGameEntity calls AddDOT and AddStatusEffect by name. A generic layer between them and the lists would save nothing over a plain if.

The comments need to move with the logic. The summary on Update describes collecting first and removing afterwards, which stops being true, so it should now give the foreach restriction as the reason for RemoveAll. The explanation that 91 to 99 pass belongs beside the single roll, and the remark that status effects use the same acceptance as AddDOT becomes redundant once both visibly call the same method. The warning that damage lands once per Update call, not once per second, still holds and stays with the subtraction.

A test should pin the boundaries rather than the shape of the code. For expiry that means entries just before, exactly at and just after the current time in both lists, and a dead component whose status effects expire while its DOTs stay put. For acceptance it means rolls of 90 and 91 through each public method, checking the list contents and whether the text appears. The static BaseGame members probably make that awkward to set up, but those are the cases where a slip would show.

@@ -58,53 +58,41 @@
         }
 
         /// <summary>
-        /// Expired entries are collected first and removed afterwards, because removing from a List
-        /// during its own foreach throws an InvalidOperationException.
+        /// Expired entries are dropped with RemoveAll, because removing from a List during its own
+        /// foreach throws an InvalidOperationException.
         /// </summary>
         public override void Update()
-        {     //Remove old items
-            List<StatusEffect> statustoremove = new List<StatusEffect>();
-             foreach (  StatusEffect se in StatusEffects)
-             {
-                 if(se.Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
-                 {
-                     statustoremove.Add(se);
-                 }
-                
-             }
-
-             foreach(StatusEffect stateffect in statustoremove)
-             {
-                 StatusEffects.Remove(stateffect);
-             }
+        {
+            //Remove old items
+            StatusEffects.RemoveAll(se => HasExpired(se.Duration));
 
             // Status effects expire even after death, but damage over time is neither applied nor
             // expired once Dead is set.
             if (!Dead)
             {
             //Remove old dots
-                List<DmgOverTime> dotstoremove = new List<DmgOverTime>();
+                DOTs.RemoveAll(dot => HasExpired(dot.Duration));
+
                 foreach (DmgOverTime dot in this.DOTs)
                 {
-                    if (dot.Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
-                    { dotstoremove.Add(dot); }
-                    else
-                    {
-                        // This damage is applied once per Update call, not once per second. For
-                        // example, a DOT of 5 lasting 10 seconds removes 5 health on every update
-                        // until it expires.
-                        this.Health -= dot.damage;
-                    }
-                }
-
-                foreach (DmgOverTime dot in dotstoremove)
-                {
-                    DOTs.Remove(dot);
+                    // This damage is applied once per Update call, not once per second. For
+                    // example, a DOT of 5 lasting 10 seconds removes 5 health on every update
+                    // until it expires.
+                    this.Health -= dot.damage;
                 }
 
                 this.CheckHealthState();
             }
         }
+
+        /// <summary>
+        /// True once the game time has gone past the given absolute time in seconds.
+        /// </summary>
+        private static bool HasExpired(double expiry)
+        {
+            return expiry < BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+
         /// <summary>
         /// Processes damage and then checks the health state.
         /// </summary>
@@ -150,30 +138,35 @@
                 Health = MaxHealth;
         }
        
-        public void AddDOT(DmgOverTime dmgoverTime)
+        /// <summary>
+        /// Rolls whether a new effect gets through, and shows the "Immune" text when it does not.
+        /// </summary>
+        private bool RollToApply()
         {
             // Next(100) returns 0 to 99, and only 91 to 99 pass. So 9 of every 100 attempts are
             // applied and the rest show "Immune" floating down from the health bar.
             if (BaseGame.randgenerator.Next(100) > 90)
             {
+                return true;
+            }
+
+            BaseGame.AddTempText(new MovingText( "Immune",new Vector2(parent.HealthDisplay.X,parent.HealthDisplay.Y),TextDirection.DOWN,2,FadeSetting.FADE_OUT,TextStyleEnum.ERROR));
+            return false;
+        }
+
+        public void AddDOT(DmgOverTime dmgoverTime)
+        {
+            if (RollToApply())
+            {
                 DOTs.Add(dmgoverTime);
-            }
-            else
-            {
-                BaseGame.AddTempText(new MovingText( "Immune",new Vector2(parent.HealthDisplay.X,parent.HealthDisplay.Y),TextDirection.DOWN,2,FadeSetting.FADE_OUT,TextStyleEnum.ERROR));
             }
         }
 
         public void AddStatusEffect(StatusEffect statuseffect)
         {
-            // Uses the same 9-in-100 acceptance as AddDOT.
-            if (BaseGame.randgenerator.Next(100) > 90)
+            if (RollToApply())
             {
                 StatusEffects.Add(statuseffect);
-            }
-            else
-            {
-                BaseGame.AddTempText(new MovingText( "Immune", new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), TextDirection.DOWN, 2, FadeSetting.FADE_OUT,TextStyleEnum.ERROR));
             }
         }
     }
